A firmware download is easily derailed by a single lost or late reply. When SR14_Frame times out it returns at once and leaves the receive side as it was. A half-received frame, or a reply that turns up after the 3 s wait, can then be taken as the answer to the next command, and the exchange stays out of step. The loader also gives up on the first silent segment, and the whole file has to be sent again. Each exchange should start from a clean receive state, and the loader should try an unanswered command a few more times before it fails.

SR14_Frame builds the outgoing frame: 0x00 0xC5, the two length bytes, their XOR, the payload and two zero bytes. It sends the frame, then polls SerialPortDataValid every millisecond. If more than 3000 ms pass, it returns -1 and does nothing else. Only on the success path does it take SerialPortLock, clear the flag, copy the reply into the caller's array and call SerialPortClearRing. The timeout path touches none of the static receive state. Whatever the parser was doing when the wait ran out stays as it was.

That is the cause of the trouble. Take a segment whose reply was partly lost on the line. The parser may still be collecting payload bytes, counting towards a length it believes in, when the timeout hits. The next command's reply then goes into the same frame: its 0x00 0xCA header, length and check bytes are stored as payload until the old count is reached. The second exchange is garbled too. The other case is a reply that is merely slow. It finishes arriving after SR14_Frame has returned -1 and raises the ready flag with nobody waiting. The next call sends its command, sees the flag already set, and takes the stale reply as its answer. It clears the ring, and its own reply then starts arriving in the middle of the following exchange. Nothing ever brings the two sides back into step.

The fix rests on one small helper next to SerialPortClearRing. It takes SerialPortLock, clears SerialPortDataValid and calls SerialPortClearRing. This is the same reset SR14_Frame already does on success, without the copy. SerialPortClearRing on its own is not enough, because it leaves the ready flag alone. It must also run under the lock, because the receive thread holds that lock while it feeds each byte to the parser. As on the success path, the reset leaves the contents of SerialPortData alone and only puts the state and count back to the start. Any reply bytes a test or caller reads afterwards stay where they are.

I call the helper in two places in SR14_Frame. The first is just before SerialPortSend. Any half frame or uncollected reply is then thrown away before the command goes out, and the next reply is matched from its header again. The second is on the timeout path, before returning -1. A caller that gives up after a failure then does not leave a half-parsed frame behind for whoever talks to the port next. The reset before sending already covers the next exchange, so the timeout reset is cleanliness rather than necessity. It costs one locked call, and it keeps the state the timeout leaves behind equal to the state success leaves behind.

I also call the helper in SerialPortOpen, right after the status is set and before the receive thread is started. The parser state is static and outlives SerialPortClose. A port that is reopened after a session that ended mid-frame would otherwise begin in the middle of a stale frame. When open is called while a reader thread is still running, the lock keeps the reset from racing the parser.

One side effect should be stated. A reply that arrives before the request has been sent is now discarded, because the reset runs just before the send. That is the point of the change: such a reply cannot belong to this command. The ordinary case, a device that answers after reading the request, is not affected.

For the retry I considered putting a loop inside SR14_Frame. I decided against it because SR14_ISO14443_REQA is documented as returning 1 when no reply comes within the 3 s timeout. That contract should stay as it is. The retry goes in a separate private wrapper. It calls SR14_Frame again while the result is negative, up to FrameRetries extra times, and returns the last result. The retry count is a public field next to FirmwareCurrentFile, so a caller can set it the same way it sets the file number. It defaults to 2. Setting 0 gives back the single-attempt behaviour, and a negative value is treated as 0 through Math.Max, so the command is always sent at least once. A result of 1 from a failed send is not negative, so the wrapper passes it straight through, just as the loader's "< 0" checks do today.

Resending the same array is safe for one reason. SR14_Frame writes the reply into datain only on the success path, after the wait loop ends. After a timeout, Cmd_FW_Packet still holds exactly the header and segment bytes that were built for it. The loader already rewrites the header for each segment because a successful reply overwrites the array. A retry does not need to rebuild anything, because a retry only happens when nothing was overwritten.

Both loader calls go through the wrapper: the per-segment write (0x11 0x2D 0x01 with address, size and data) and the final 0x11 0x2D 0x02 command with length, CRC and flash id. The comment that says a reply timeout aborts the upload becomes false, so I reword it: a segment aborts the upload only after all its attempts have timed out, and the later segments and the final command are still not sent in that case. The header comment at the top also needs to say that the parser is reset around each exchange and that the loader resends.

Here is an example with values. File 2 is 300 bytes long. That gives two segments: the first carries 256 data bytes, so SR14_Frame gets datasize 267 and sends a 274-byte frame. The second carries 44 bytes at address 0x71100. Suppose the reply to the first segment is lost. Today SR14_Frame returns -1 after about 3000 ms, SR14_CD_ReadFirmwareBin returns false, and the caller reports a failed download. With the new lines and FrameRetries at 2, the receive state is reset and the same 267-byte payload is sent again. If the device answers that attempt, the loader moves on to the second segment and can still return true.

If the device is simply absent, the first segment now takes three attempts, roughly 9 s instead of 3, before false comes back. That is the price of the retry, and it is why the count can be set to 0.

A limit remains that I accept for now. Replies are not matched to commands by content; only their arrival is checked. Suppose a timed-out reply arrives late, during the retry's own wait. It is accepted as the retry's answer, and the retry's real reply then arrives as a stale frame. The reset before the next send catches it only if it arrives before that send. Otherwise it can still be taken for the next command's reply. So a shift of one exchange can still happen, but a half frame can no longer corrupt a later reply, and a partial frame never survives a new send. Matching replies to commands would need the reply format, which this code does not inspect anywhere.

Tests should pin down several things. First, a device that stays silent for one attempt and then answers gives a successful download. Second, with FrameRetries at 0, a silent device still fails after a single attempt. Third, a reply sent in two halves, with the second half missing, does not corrupt the reply to the next command. Fourth, REQA still returns 1 after one 3 s wait with no reply. The existing cases still pass: a successful file-2 download, the rejected file number 6, the CRC of 0x6F91, and the SerialPortData contents checked after an exchange, since the reset never clears the buffer contents.

@@ -3,9 +3,11 @@
  * length. A background thread reads one byte at a time and feeds it to a static state machine,
  * which fills a shared receive buffer and raises a volatile ready flag. SR14_Frame wraps a
  * command, sends it, polls that flag for up to 3 s, then copies the reply back into the caller's
- * array under the same lock. The firmware loader and the REQA command are built on SR14_Frame, so
- * SR14_OpenComm must succeed before they are used. The port, the parser state and the buffer are
- * static, so every instance shares them.
+ * array under the same lock. Before each send and after each timeout the parser is reset, so a
+ * half-received or late reply cannot be taken for the answer to the next command. The firmware
+ * loader and the REQA command are built on SR14_Frame, so SR14_OpenComm must succeed before they
+ * are used; the loader resends a command that gets no reply up to FrameRetries more times. The
+ * port, the parser state and the buffer are static, so every instance shares them.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +42,12 @@
         /// value.
         /// </summary>
         public byte FirmwareCurrentFile;            //Current FW files: 1~5
+        /// <summary>
+        /// How many extra attempts SR14_CD_ReadFirmwareBin makes for one command when the device
+        /// does not reply within the frame timeout; 0 sends each command once, and a negative
+        /// value counts as 0.
+        /// </summary>
+        public int FrameRetries = 2;                //Fw command retries after a timeout
 
         //Serial Port
         private Boolean SerialPortStatus;           //Serial Port enable
@@ -146,6 +154,9 @@
             if (_serialPort.IsOpen.Equals(true))
             {
                 SerialPortStatus = true;                            //Set Serialport status
+                // The parser state is static and outlives a close, so a session that ended in the
+                // middle of a frame must not leave that frame for this one.
+                SerialPortResetReceive();
                 // The thread is started only when no receive loop is running, so calling open
                 // again does not start a second reader.
                 if (_continue == false)
@@ -179,6 +190,17 @@
             SerialPortPacketLengthMSB = 0;
             SerialPortPacketLengthChecksum = 0;
             SerialPortDataCount = 0;
+        }
+        //Serial Port: Reset receive state
+        private static void SerialPortResetReceive()
+        {
+            // Drops a half-parsed frame and any reply that nobody collected, under the parser
+            // lock, so the next reply is matched from its header again. The buffer contents stay.
+            lock (SerialPortLock)
+            {
+                SerialPortDataValid = false;
+                SerialPortClearRing();
+            }
         }
         //Serial Port: Parser
         private static void SerialPortDataParser(int data)
@@ -313,18 +335,24 @@
             // Two zero bytes end each sent frame.
             dataout[j++] = 0x00;
             dataout[j++] = 0x00;
+            // Anything received before this command goes out cannot be its reply: a frame left
+            // half-parsed by an earlier timeout, or a late reply that raised the flag with nobody
+            // waiting, is thrown away here.
+            SerialPortResetReceive();
             if (SerialPortSend(dataout, j) != 0)
             {
                 return 1;
             }
-            // Polls the ready flag every 1 ms; if no complete reply arrives within 3000 ms it
-            // returns -1, and callers treat any negative value as failure.
+            // Polls the ready flag every 1 ms; if no complete reply arrives within 3000 ms the
+            // parser is reset and it returns -1, and callers treat any negative value as failure.
+            // The caller's array is left untouched on a timeout, so it can be sent again as is.
             int start = Environment.TickCount;
             do
             {
                 //Wait for data, time out : 3s
                 if (Environment.TickCount - start > 3000)
                 {
+                    SerialPortResetReceive();
                     return -1;
                 }
                 Thread.Sleep(1);
@@ -347,6 +375,26 @@
             // Returns the reply payload length, which may be larger than the number of bytes
             // copied.
             return j;
+        }
+        //SR14 Frame with retry
+        private int SR14_FrameRetry(byte[] datain, int datasize)
+        {
+            int result = -1;
+            int attempt;
+            int retries = Math.Max(FrameRetries, 0);
+
+            // Sends the command once and again up to retries more times while no reply comes
+            // back. A timeout leaves datain holding the command bytes, so each attempt sends the
+            // same frame; the first non-negative result, or the last timeout, is returned.
+            for (attempt = 0; attempt <= retries; attempt++)
+            {
+                result = SR14_Frame(datain, datasize);
+                if (result >= 0)
+                {
+                    break;
+                }
+            }
+            return result;
         }
         //CD ConnectionDriver
         public short SR14_CD_CRC16(byte offset, byte[] pointer, int length, short preset)
@@ -475,9 +523,10 @@
                 {
                     Cmd_FW_Packet[11 + j] = FirmwareBuffer[j + (k * 256)];
                 }
-                // A reply timeout aborts the upload; later segments and the final command are not
-                // sent.
-                if (SR14_Frame(Cmd_FW_Packet, (11 + SegSize)) < 0) { return false; }
+                // A segment without a reply is sent again up to FrameRetries more times; if every
+                // attempt times out the upload is aborted, and later segments and the final
+                // command are not sent.
+                if (SR14_FrameRetry(Cmd_FW_Packet, (11 + SegSize)) < 0) { return false; }
             }
 
             //Check CRC
@@ -502,8 +551,9 @@
             Cmd_FW_Packet[9] = Flash;
 
 
-            // Returns true only when the device has replied to every segment and to this command.
-            if (SR14_Frame(Cmd_FW_Packet, 10) < 0) { return false; }
+            // Returns true only when the device has replied to every segment and to this command,
+            // which is retried the same way as the segments.
+            if (SR14_FrameRetry(Cmd_FW_Packet, 10) < 0) { return false; }
             return true;
         }
         //ISO14443_REQA
